The children lookups for interfaces only ever look at active objects. A common need is to find every component that implements some interface under a root, including children that are switched off for now, such as hidden panels, pooled objects or disabled pickups. Today a caller who needs those must drop the helper and write the component scan again. The children lookups should let a caller choose to include inactive children. A call that does not ask for this must behave exactly as it does now, so existing calls are unaffected.

Both children lookups end up in `GetInterfacesInChildren<T>`. It calls `gObj.GetComponentsInChildren<MonoBehaviour>()` with no argument, keeps the components whose runtime type lists `typeof(T)` among its interfaces, and casts them to `T`. `GetInterfaceInChildren<T>` takes the first of that array with `FirstOrDefault()`. The comment next to the call already says inactive children are left out by default. That comes from Unity: the parameterless `GetComponentsInChildren` skips components on inactive GameObjects. The helper gives callers no way to change this. A script that wants every `IResettable` under a level root, including hidden ones, cannot use these extensions.

Unity already offers what I need. `GameObject.GetComponentsInChildren<T>(bool includeInactive)` is the same call this file makes, with an extra flag. So I only have to let the caller's choice reach that call. I will add an optional `bool includeInactive = false` parameter to `GetInterfacesInChildren<T>` and `GetInterfaceInChildren<T>`, and pass it on. The single-object pair, `GetInterfaces<T>` and `GetInterface<T>`, needs nothing. `GetComponents` on one GameObject does not filter by active state, so the flag would have no meaning there.

I considered adding separate overloads, or a second method name such as an "including inactive" variant, and keeping the current signatures untouched. An optional parameter keeps the names as they are. Any call written today, like `go.GetInterfacesInChildren<IFoo>()`, still compiles and binds to the same method with `false`, which is exactly the current argument-less behaviour. A Unity project recompiles its scripts together, so the signature change is fine at source level. It is also one method per lookup instead of two, and it mirrors how Unity's own API exposes the option. A caller who wants the new behaviour writes `go.GetInterfacesInChildren<IFoo>(true)`, the same way they would call Unity directly.

`GetInterfaceInChildren<T>` must forward the flag. Otherwise the single-result variant would silently ignore it. It keeps its `IsInterface` guard and its `FirstOrDefault()` result, so it still returns null when nothing matches. The order of results is still whatever Unity's children search returns, so the "first" match is picked the same way as before. With `true` it can now also be a component on an inactive child that comes earlier in that order.

The inline comment "Inactive children are left out by default." stays true, because the default is still `false`. I will extend it to mention the parameter so it does not read as a fixed limit. I will also add a `<param name="includeInactive">` entry to both XML doc blocks, matching the existing `<param name="gObj">` style. The summaries still say "parent and children". That wording is loose, since the search covers the object itself and its descendants, not its parents. I will leave it alone because it is not what this change is about.

For an example, take a root with no matching component of its own and a child that holds a MonoBehaviour implementing `IFoo`, where the child GameObject is inactive. Today `root.GetInterfacesInChildren<IFoo>()` returns an empty array, and `root.GetInterfaceInChildren<IFoo>()` returns null. After the change those same calls return exactly that, empty and null. `root.GetInterfacesInChildren<IFoo>(true)` returns a one-element array holding the child's component, and `root.GetInterfaceInChildren<IFoo>(true)` returns that component. If the child is active, both settings give the same single match.

Some edge cases. A component that is merely disabled (`enabled = false`) on an active GameObject is probably already returned today, because Unity's flag concerns GameObject active state and not the `enabled` property. The new option does not change that. What Unity does when `gObj` itself is inactive and the flag is false probably follows Unity's own rules for the root, and I simply pass the behaviour through without special-casing it. Passing `true` does not change the interface filter or the cast. A class type for `T` still throws the same `SystemException` with the same message before any search runs.

A test should build a small hierarchy with an active child and an inactive child, each holding an `IFoo` implementer. It should assert a count of one for the default call and for an explicit `false`, and a count of two with `true`. It should also check that `GetInterfaceInChildren<IFoo>(true)` on a root whose only implementer is inactive returns that component and not null. Another check should confirm that a non-interface `T` still throws whether or not the flag is set.

@@ -46,27 +46,30 @@
     /// </summary>
     /// <typeparam name="T">Specific interface</typeparam>
     /// <param name="gObj"></param>
+    /// <param name="includeInactive">Also search children whose gameobject is inactive</param>
     /// <returns></returns>
-    public static T GetInterfaceInChildren<T>(this GameObject gObj)
+    public static T GetInterfaceInChildren<T>(this GameObject gObj, bool includeInactive = false)
     {
         if (!typeof(T).IsInterface)
             throw new SystemException("Specified type is not an interface!");
 
-        return GetInterfacesInChildren<T>(gObj).FirstOrDefault();
+        return GetInterfacesInChildren<T>(gObj, includeInactive).FirstOrDefault();
     }
     /// <summary>
     /// Get all interfaces in parent and children of 1 gameobject
     /// </summary>
     /// <typeparam name="T">Specific interface</typeparam>
     /// <param name="gObj"></param>
+    /// <param name="includeInactive">Also search children whose gameobject is inactive</param>
     /// <returns></returns>
-    public static T[] GetInterfacesInChildren<T>(this GameObject gObj)
+    public static T[] GetInterfacesInChildren<T>(this GameObject gObj, bool includeInactive = false)
     {
         if (!typeof(T).IsInterface)
             throw new SystemException("Specified type is not an interface!");
 
-        // Includes the object itself. Inactive children are left out by default.
-        var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>();
+        // Includes the object itself. Inactive children are left out by default;
+        // pass includeInactive = true to search them as well.
+        var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>(includeInactive);
         return mObjs.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T)))
             .Select(a => (T)(object)a).ToArray();
     }
